The DAL tests only ever feed the library data that has rows in it. Nobody checks what happens when the input or the result is empty. That case covers a table with columns but no rows, an empty entity list, a SELECT that finds nothing, and a statement that changes no rows. Screens routinely bind to empty results, so these tests should pin down the behaviour: empty input gives empty output of the same shape, and "nothing matched" still counts as success rather than failure.

Right now every test in both groups that maps or reads back data works with data that has at least one row. The mapping test builds a DataTable with two rows and turns it into SupplierInfo objects. The ListToDataTable test converts a two-item StockInfo list. The ExecuteQuery and Select tests insert rows and then read them back. The failure paths are covered: missing tables, failed lists and bad statements. The boundary between "nothing there" and "something went wrong" is never exercised, though, and that is the one a caller cares about most when an empty grid is a normal outcome.

The risk sits in a few places. A mapper such as DataTableToList could return null for a table without rows, or ListToDataTable could derive its columns from the first item and produce a table with no columns at all for an empty list. On the database side, ExecuteQuery might compute ResultState from the affected-row count. Then a DELETE that matches nothing would look like a failure. The existing CREATE TABLE assertion already shows that ResultState is not simply "rows affected greater than zero", because CREATE TABLE affects no rows and is expected to succeed. A zero-row DML statement is still a separate case that deserves its own check. For Select, an empty reader might produce a DataTable with no columns if the columns are only built while rows are read.

I want one new in-memory test that feeds the extensions empty input. A DataTable with ID and Name columns and no rows must map to a non-null, empty List of SupplierInfo. An empty List of StockInfo must still give one column per public property of StockInfo through ListToDataTable. ReceivedQty must still be typed int, exactly as the existing test expects when the list has items. Both that table and the first table of ToDataSet must have zero rows. Asserting the column count against typeof(StockInfo).GetProperties().Length mirrors the existing test, so both tests state the same rule: columns come from the type, not from the data.

In the database group I extend the single-statement test. After the insert of 1 into BranchProfile, a "DELETE FROM BranchProfile WHERE ID = 99" must report ResultState true. The single-row assertion further down then shows two things: the empty delete removed nothing, and the failed insert into Nowhere left the earlier row in place. The comment above that assertion currently mentions only the failed insert, so I reword it to cover both statements. Otherwise the comment would describe less than the assertion now proves.

For the list overload I add a third list to the TransferTemp test. It holds an UPDATE and a DELETE that both target ID 99, which does not exist, and I expect ResultState true. This differs from the existing "undone" list. That list fails because a table is missing and must roll back. The new one touches no rows, but nothing is wrong with it, so it must commit cleanly. The row count of 2 at the end still holds, because neither statement changes anything. The assertion on that count therefore keeps its meaning, and I leave its comment alone.

A new test covers empty selects. It creates a table named EmptyLedger with a decimal(18,0) ID and an nvarchar(50) Name. The name is deliberate: all DatabaseTests share one database for the whole run, so each test needs a table that no other test uses. The test runs Select on the whole table and SelectDataTable with a WHERE clause that matches nothing. For Select I assert that ResultState is true, that the rows are empty and that the two columns come back typed decimal and string. That is the same mapping the SupplierInfo test checks when rows exist. For SelectDataTable I assert that SqlError is null instead of relying on ResultState. The existing test only ever inspects SqlError on that path, and a null error is the clearest statement that nothing failed. Its DataTable must then map to an empty SupplierInfo list.

The typed-column assertion on the empty select is the most demanding part. The stand-in server probably takes column types from the declared SQL types rather than from values. The existing comment about "SELECT 40 + 2" says the value decides the type only when a column has no declared type. With no rows there are no values to fall back on, so this test will show whether the declared types really reach the client. That is what a caller needs so that an empty grid still gets the right column formats.

A few boundaries are worth spelling out. With the current tests, DELETE WHERE ID = 99 on BranchProfile is never run, so a zero-row statement reported as failure would go unnoticed. With the new test it must return true, and BranchProfile must still hold exactly one row. An empty StockInfo list today has no coverage at all. With the new test it must produce a table whose column count equals the property count and whose Rows collection is empty. Assert.Empty works on a DataRowCollection because the collection is enumerable, so I don't need to compare Count with zero.

I considered calling ExecuteQuery with an empty list of statements. The code gives no hint whether that should succeed or count as misuse, and pinning down an invented answer would only freeze a guess. Statements that run but match nothing have an obvious right answer, so I stick to those.

Finally, the header comment describes what the two groups check. I add a sentence saying that both groups also cover the empty case and treat it as success, so a reader of the header knows these tests exist and why.

@@ -3,7 +3,9 @@
  * DataTables and Result objects with no database. DatabaseTests starts the TDS server from the
  * stubs on port 14331 and drives SQLDAL and DBConnector through a real SqlClient connection. All
  * DatabaseTests share one server and one database file for the whole run, so each test creates
- * tables with names the others do not use.
+ * tables with names the others do not use. Both groups also cover the empty case: no rows in
+ * gives no rows out with the same columns, and a statement or query that matches nothing is a
+ * success, not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         }
 
         [Fact]
+        public void EmptyInputGivesEmptyOutputWithTheSameShape()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(decimal));
+            table.Columns.Add("Name", typeof(string));
+            var none = new List<StockInfo>();
+
+            // A table with columns but no rows maps to an empty list, not null, and an empty list
+            // still gives one column per property, so callers can bind to it.
+            List<SupplierInfo> suppliers = table.DataTableToList<SupplierInfo>();
+            DataTable stockTable = none.ListToDataTable();
+            DataSet set = none.ToDataSet();
+
+            Assert.NotNull(suppliers);
+            Assert.Empty(suppliers);
+            Assert.Equal(typeof(StockInfo).GetProperties().Length, stockTable.Columns.Count);
+            Assert.Equal(typeof(int), stockTable.Columns["ReceivedQty"].DataType);
+            Assert.Empty(stockTable.Rows);
+            Assert.Empty(set.Tables[0].Rows);
+        }
+
+        [Fact]
         public void ListToDataTableAndToDataSetMakeAColumnPerPropertyWithNullAsDBNull()
         {
             var stock = new List<StockInfo> { new StockInfo { ID = 1, ReceivedQty = 3, Cpu = 2.5m }, new StockInfo { ID = 2 } };
@@ -97,11 +121,14 @@
 
             Assert.True(dal.ExecuteQuery("CREATE TABLE BranchProfile (ID decimal(18,0))").ResultState);
             Assert.True(dal.ExecuteQuery("INSERT INTO BranchProfile VALUES (1)").ResultState);
+            // A statement that matches no rows is still a success; only an error fails.
+            Assert.True(dal.ExecuteQuery("DELETE FROM BranchProfile WHERE ID = 99").ResultState);
             // The missing table makes this statement fail; the Result must carry SqlError naming
             // the table, not throw.
             Result bad = dal.ExecuteQuery("INSERT INTO Nowhere VALUES (1)");
 
-            // The single row shows that the failed insert left the earlier insert in place.
+            // The single row shows that neither the empty delete nor the failed insert removed
+            // the earlier insert.
             Assert.Single(((DataTable)dal.Select("SELECT ID FROM BranchProfile").Data).Rows);
             Assert.False(bad.ResultState);
             Assert.Contains("Nowhere", bad.SqlError);
@@ -117,9 +144,12 @@
             // The second list fails on its second statement, so its first insert has to be undone.
             // The count of 2 then proves that only the first list's rows remain.
             Result undone = dal.ExecuteQuery(new List<string> { "INSERT INTO TransferTemp VALUES (3, 7)", "INSERT INTO Nowhere VALUES (4)" });
+            // A list whose statements all match no rows has nothing wrong with it and must commit.
+            Result untouched = dal.ExecuteQuery(new List<string> { "UPDATE TransferTemp SET Quantity = 0 WHERE ID = 99", "DELETE FROM TransferTemp WHERE ID = 99" });
 
             Assert.True(kept.ResultState);
             Assert.False(undone.ResultState);
+            Assert.True(untouched.ResultState);
             Assert.NotNull(undone.SqlError);
             Assert.Equal(2, ((DataTable)dal.Select("SELECT ID FROM TransferTemp").Data).Rows.Count);
         }
@@ -162,6 +192,26 @@
         }
 
         [Fact]
+        public void SelectOnAnEmptyTableSucceedsWithTypedColumnsAndNoRows()
+        {
+            var dal = new SQLDAL();
+            dal.ExecuteQuery("CREATE TABLE EmptyLedger (ID decimal(18,0), Name nvarchar(50))");
+
+            Result selected = dal.Select("SELECT * FROM EmptyLedger");
+            Result selectedTable = dal.SelectDataTable("SELECT ID, Name FROM EmptyLedger WHERE ID = 1");
+            var table = (DataTable)selected.Data;
+
+            // No rows is not a failure: the Result reports success and carries the columns typed
+            // from their declared SQL types, so an empty grid still binds.
+            Assert.True(selected.ResultState);
+            Assert.Null(selectedTable.SqlError);
+            Assert.Empty(table.Rows);
+            Assert.Equal(new[] { typeof(decimal), typeof(string) }, new[] { table.Columns[0].DataType, table.Columns[1].DataType });
+            // An empty DataTable maps to an empty entity list.
+            Assert.Empty(selectedTable.DataTable.DataTableToList<SupplierInfo>());
+        }
+
+        [Fact]
         public void TableExistsTellsCreatedTablesFromMissingOnes()
         {
             var dal = new SQLDAL();
